Several checks in the AR scene tests can pass even when the behaviour they name never happens.

- A missing object, or a null that matches another null, satisfies the "stripped on a device" checks.
- A URL opened earlier satisfies the "this tap opened it" checks.
- A button already in its resting place satisfies the "help closed" checks.
- A texture that was already on the body satisfies the swatch check.
- Any texture at all satisfies the random colouring pick.

The tests should fail whenever the tap, tracking change or platform stripping did not actually produce the state they read. A broken scene script must not slip through as a green run.

Every test here follows the same pattern: drive the scene with Run, then read state by name. Many of the assertions compare against a value that the state may already have had before the step being tested. Others accept an absence that has more than one cause. In each such case a no-op script passes. I want every check that stands for an action to first rule out the outcome it would see if nothing happened.

Start with the device-stripping block in ContentShowsOnlyWhileTheTargetIsTrackedAndTheMeshIsRemovedOnADevice.

`Assert.Null(Find<MeshRenderer>("ImageTarget"))` and the MeshFilter check hold if the component was destroyed. They would probably also hold if no ImageTarget object could be found at all, since Find returns nothing for a missing owner. I add `Assert.NotNull(GameObject.Find("ImageTarget"))` ahead of them. The test tracks ImageTarget by name a few lines earlier, so the object is expected to exist. The same applies to Word: I look it up once, assert it is there, and keep the renderer check.

The Text check is the weakest of the group. `GameObject.Find("Text")` only returns active objects. A script that merely deactivated the Text child instead of removing it would still give null there. OffADeviceTheMeshAndMaterialsStay already reaches that child with `GameObject.Find("Word").transform.FindChild("Text")`, which probably sees inactive children as well. I keep the existing GameObject.Find check and add the same FindChild lookup on Word, asserting null. The two tests then look at the child the same way, one expecting it and the other not.

In the same block, the mask check runs `Assert.Same(Find<MaskOutBehaviour>("Mask").maskMaterial, m)` over both slots. Assert.Same on two nulls succeeds. If maskMaterial were never assigned and the stripping code had set both slots to null, the check would pass. I read maskMaterial once into a local and assert it is not null, then run Assert.All against that local. The count check of 2 just above stays as it is. I also extend the comment so it says why the null check is there.

In TheCharacterReactsTurnsFallsAsleepAndWakes, the drag check expects y to read 270 after "drag 120". The comment explains that a −90 degree turn wraps to 270. If the character's starting y were already 270 and the drag did nothing, the check would still hold.

I add `Assert.NotEqual(270, ..., 3)` on the same transform just before the drag. xUnit's double overload with precision mirrors the Equal call that follows. Under the present lines, a starting value of 0 followed by a working drag reads 270 and passes. A starting value of 270 with a broken drag also reads 270 and passes. With the new line, the second case fails before the drag is even attempted. This pins the premise that makes the later check meaningful.

ARButtonsOpenTheSelectorHelpMarkerPageAndGalleryAndGoBack has two weak spots.

The first is the help close check, `Assert.Equal(new Rect(10, 10, 80, 80), botones.botonesGUI[0])` after "tap 430 140". The existing comment says index 0 "returns" to 10,10 80x80 once help closes. That implies help moved it away when it opened. But nothing asserts the move. If help never shifted index 0, index 0 would sit at 10,10 80x80 the whole time and the check would pass even if the close tap did nothing. So I assert it is not at 10,10 80x80 right after "tap 340 740". That sits beside the existing check that index 4 moved to 140,300 200x80. I reword the comment to say both parts: index 0 leaves the rest position when help opens and comes back when help closes.

The second weak spot is the URL checks. The comment says Host.urls collects every URL opened, and the test reads `Host.urls.Last()`. The collection probably persists across tests in the same run, because nothing in this test clears it. It also persists across the steps within this test.

Take the marker page tap at 240 340. Suppose an earlier run of this test already pushed the app URL and the tap now opens nothing. The present check compares against a Last of "…/talrevex/app/" and passes. The gallery check is safer only by luck: a dead gallery tap would leave Last as the app URL, which differs from the expected value.

I record `Host.urls.Count()` before each URL tap and assert it grew by exactly one before comparing Last. I use LINQ's Count() because the file already imports System.Linq and calls Last() on the same collection. Whatever collection type Host.urls has, Count() works wherever Last() does. I mend the comment so it no longer claims Last alone identifies the tap's URL.

TheColouringVariantClosesHelpWithItsFifthButton has the same hole as the AR test, only worse. It sends "tap 340 740" and "tap 430 140" in one Run and checks only that index 0 ends at 10,10 80x80. Nothing shows help ever opened.

I split the Run after "tap 340 740" and fetch GUIBotonsARcolorea once. I then assert index 0 is away from 10,10 80x80 before the closing tap, and keep the original Equal check after it. The comment there says "as in the AR scene", so the colouring script probably moves index 0 the same way. That premise now becomes an explicit check rather than an assumption. The Escape step and its Menu check stay as they are.

ASwatchGivesTheBodyItsMaterialWithoutTouchingTheFeet asserts that ListaDeMateriales[2]'s texture and shader are the same objects as MaterialBaseACambiar's. If the body already wore the third swatch's texture, the texture check would hold with a dead swatch tap.

I move "tap 240 630" out of the first Run so that cambiarColor can be read before the tap. Then I assert `Assert.NotSame(cambiar.ListaDeMateriales[2].mainTexture, cambiar.MaterialBaseACambiar.mainTexture)` and only then tap. This keeps the later Same assertions honest without changing what they compare. The existing comment about the tap picking index 2 stays true, since the tap still comes before those checks. I leave the shader and colour alone. Requiring them to differ beforehand would be a claim about scene data I have no basis for, while the texture premise is exactly what makes the texture check meaningful.

TheColouringVariantPicksAnotherMaterialAtRandom only asserts that each tap changes the texture object. A script that assigned null, or some texture not in the list, would pass. The test's own wording says the tap picks "another material". So after the NotSame check I add `Assert.Contains(cambiar.MaterialBaseACambiar.mainTexture, cambiar.ListaDeMateriales.Select(m => m.mainTexture))`. This uses the Select already used elsewhere in the file. A null texture fails it unless the list itself holds a material without one. I extend the loop's comment to say the pick must come from ListaDeMateriales.

Several places I leave untouched on purpose. AfterTwoTouchesTheCharacterSleepsInactividadSecondsAfterTheLast already brackets the delay from both sides. Its false check at 9.5 seconds after the second touch is 10.5 after the first, so a timer counted from the first touch fails it. The tracking checks in ContentShows assert both transitions. The falling-asleep and wake assertions each combine the animation with its sound. None of these can pass through an unchanged prior state.

Every new assertion is a precondition or a stricter reading placed next to an existing check, so nothing is loosened. Each existing Equal, Same and True check still runs on the same value it reads today. The tests only fail more often, and only when a step left state as it found it or set it to something outside what the check names.

@@ -35,16 +35,26 @@
 		Run("track ImageTarget NOT_FOUND");
 		Assert.False(body.enabled || head.enabled);
 		// These checks hold on a device; OffADeviceTheMeshAndMaterialsStay sets the editor
-		// platform and expects the target mesh and the Text child to stay.
+		// platform and expects the target mesh and the Text child to stay. The objects themselves
+		// must still be there, or a missing component would prove nothing.
+		Assert.NotNull(GameObject.Find("ImageTarget"));
 		Assert.Null(Find<MeshRenderer>("ImageTarget"));
 		Assert.Null(Find<MeshFilter>("ImageTarget"));
+		GameObject word = GameObject.Find("Word");
+		Assert.NotNull(word);
 		Assert.Null(Find<MeshRenderer>("Word"));
 		Assert.Null(GameObject.Find("Text"));
+		// GameObject.Find skips inactive objects, so a Text child that is only switched off also
+		// gives null above; FindChild on Word, as in the editor test, must not find it either.
+		Assert.Null(word.transform.FindChild("Text"));
 		Renderer mask = Find<Renderer>("Mask");
 		Assert.Equal(2, mask.sharedMaterials.Length);
 		// Assert.Same demands that both slots hold the mask's own maskMaterial object, whereas off
-		// a device they stay Fondo1 and Fondo2.
-		Assert.All(mask.sharedMaterials, m => Assert.Same(Find<MaskOutBehaviour>("Mask").maskMaterial, m));
+		// a device they stay Fondo1 and Fondo2. Two nulls are also the same, so maskMaterial must
+		// be set for the check to mean anything.
+		Material maskMaterial = Find<MaskOutBehaviour>("Mask").maskMaterial;
+		Assert.NotNull(maskMaterial);
+		Assert.All(mask.sharedMaterials, m => Assert.Same(maskMaterial, m));
 		Run("track Nuevo TRACKED");
 		// Tracking the Nuevo target must find an ImageTargetBehaviour as its TrackableBehaviour.
 		Assert.IsType<ImageTargetBehaviour>(Find<TrackableBehaviour>("Nuevo"));
@@ -80,6 +90,9 @@
 		Run("wait 2.1");
 		// After 2.1 idle seconds, either of the two idle animations may be playing.
 		Assert.True(Character.IsPlaying("Mirar") || Character.IsPlaying("Bailar"));
+		// The turn must start somewhere other than 270, or the check after the drag would hold
+		// even if the drag did nothing.
+		Assert.NotEqual(270, GameObject.Find("Talrevex").transform.eulerAngles.y, 3);
 		Run("drag 120");
 		// The Transform stub wraps eulerAngles into 0 to 360, so a turn of -90 degrees also reads
 		// 270: (-90 % 360 + 360) % 360 = 270. The last argument compares to three decimals.
@@ -118,15 +131,22 @@
 		Assert.False(Find<Collider>("Piernas").enabled);
 		GUIBotonsAR botones = Find<GUIBotonsAR>("GUIBotonsAR");
 		Run("tap 340 740");
-		// botonesGUI[4] moves to 140,300 200x80 when help opens, and botonesGUI[0] returns to
-		// 10,10 80x80 once help closes.
+		// botonesGUI[4] moves to 140,300 200x80 when help opens, and botonesGUI[0] leaves
+		// 10,10 80x80 then and returns there once help closes, so the later check on index 0
+		// only shows a close if help really moved it first.
 		Assert.Equal(new Rect(140, 300, 200, 80), botones.botonesGUI[4]);
+		Assert.NotEqual(new Rect(10, 10, 80, 80), botones.botonesGUI[0]);
+		// Host.urls collects every URL opened, including earlier ones, so each tap must add
+		// exactly one entry before Last can be taken as the one this tap opened.
+		int opened = Host.urls.Count();
 		Run("tap 240 340");
-		// Host.urls collects every URL opened, so Last is the one this tap opened.
+		Assert.Equal(opened + 1, Host.urls.Count());
 		Assert.Equal("http://www.charity.example/talrevex/app/", Host.urls.Last());
 		Run("tap 430 140");
 		Assert.Equal(new Rect(10, 10, 80, 80), botones.botonesGUI[0]);
+		opened = Host.urls.Count();
 		Run("tap 430 50");
+		Assert.Equal(opened + 1, Host.urls.Count());
 		Assert.Equal("http://www.charity.example/talrevex/app/galeria/", Host.urls.Last());
 		Run("tap 50 50");
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -138,9 +158,14 @@
 	[Fact]
 	public void TheColouringVariantClosesHelpWithItsFifthButton()
 	{
-		Run("scene ColoreaATalrevex", "wait 0.1", "tap 340 740", "tap 430 140");
+		Run("scene ColoreaATalrevex", "wait 0.1", "tap 340 740");
+		GUIBotonsARcolorea botones = Find<GUIBotonsARcolorea>("GUIBotonsAR");
+		// Help must first move index 0 away from 10,10 80x80, or finding it there afterwards would
+		// not show that the fifth button closed anything.
+		Assert.NotEqual(new Rect(10, 10, 80, 80), botones.botonesGUI[0]);
+		Run("tap 430 140");
 		// Index 0 back at 10,10 80x80 shows that help closed, as in the AR scene.
-		Assert.Equal(new Rect(10, 10, 80, 80), Find<GUIBotonsARcolorea>("GUIBotonsAR").botonesGUI[0]);
+		Assert.Equal(new Rect(10, 10, 80, 80), botones.botonesGUI[0]);
 		Run("key Escape");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -148,8 +173,12 @@
 	[Fact]
 	public void ASwatchGivesTheBodyItsMaterialWithoutTouchingTheFeet()
 	{
-		Run("scene TalrevexVirtual", "wait 0.1", "track ImageTarget TRACKED", "tap 140 740", "tap 240 630");
+		Run("scene TalrevexVirtual", "wait 0.1", "track ImageTarget TRACKED", "tap 140 740");
 		cambiarColor cambiar = Find<cambiarColor>("cambiarColor");
+		// The body must not already wear the third swatch's texture, or the Same check below would
+		// hold without the tap doing anything.
+		Assert.NotSame(cambiar.ListaDeMateriales[2].mainTexture, cambiar.MaterialBaseACambiar.mainTexture);
+		Run("tap 240 630");
 		// The tap at 240 630 picks ListaDeMateriales[2]. Its texture and shader end up as the same
 		// objects and its colour as an equal value in MaterialBaseACambiar, which stays the body's
 		// shared material rather than being swapped out.
@@ -167,12 +196,14 @@
 		Run("scene ColoreaATalrevex", "wait 0.1", "tap 140 740");
 		cambiarColor cambiar = Find<cambiarColor>("cambiarColor");
 		// Three taps in a row must each change the texture, so each random pick must differ from
-		// the material in use.
+		// the material in use, and it must come from ListaDeMateriales rather than be any other
+		// texture or none.
 		for (int i = 0; i < 3; i++)
 		{
 			Texture before = cambiar.MaterialBaseACambiar.mainTexture;
 			Run("tap 80 630", "wait 0.5");
 			Assert.NotSame(before, cambiar.MaterialBaseACambiar.mainTexture);
+			Assert.Contains(cambiar.MaterialBaseACambiar.mainTexture, cambiar.ListaDeMateriales.Select(m => m.mainTexture));
 		}
 	}
 }
